The tiling control only copes with desktops of up to four monitors. Binding one with five or more fails with an index error, so the layout wizard cannot be used there at all. The boxes are also matched to the desktop only once, at binding, so a monitor that appears later has no visible, labelled box.

Give every monitor its own box, four to a row, and keep number, labels and locking in step with the desktop on each refresh. A newly shown box starts from its monitor's tile state, and clicking a box whose monitor is gone changes no tiling. Smaller desktops behave as before.

The control builds its check boxes once, in the constructor, into an array whose length is MAX_MONITORS, which is 4. Three of the methods that loop over those boxes, DisableAll, Activate and UpdateTileStatus, do not use that limit, though. DisableAll and Activate run from 0 to m_pCurrDesktop.NumOfChilds and index m_achkMonitors with the same counter, so the model decides how far they go while the array decides how far they can go. Nothing ties the two numbers together.

Take a desktop with five monitors. Init's own loop stops at MAX_MONITORS, so it labels and shows boxes 0 to 3 without trouble. It then calls UpdateTileStatus, whose loop also runs to NumOfChilds and sets each box from the model. At i = 4 there is no fifth element, and an IndexOutOfRangeException leaves Init. m_bIgnoreCheckboxEvent is true at that moment and the line that clears it is never reached, so even the four visible boxes ignore clicks afterwards.

The layout wizard calls Init, DisableAll and Activate on this control, so failing on the first of them means it cannot serve such a desktop at all. Clamping the loops to four would stop the exception, but it would leave the fifth monitor with no box and no way to change its tiling. That hides the gap instead of closing it, so the boxes have to grow with the desktop.

There is a second, quieter form of the same mismatch. Visible and Text are only assigned in Init. If a desktop is bound with two monitors and later has four, boxes 2 and 3 exist but stay hidden, unlabelled and unchecked. Activate's comment says that with three or more monitors each monitor follows its box, so monitors 2 and 3 would follow boxes that nobody can see or tick. Whether the model really changes its child count during the control's life still has to be checked, but the methods already reread NumOfChilds every time, which suggests that the count is not meant to be assumed fixed.

I therefore want one routine that brings the boxes in line with the bound desktop, and I want DisableAll, Activate and UpdateTileStatus to go through it before they touch a box. sync_checkboxes adds whatever boxes are missing, shows those that have a monitor, hides the rest, and refreshes label and enabled state. Init then shrinks to binding the desktop and calling UpdateTileStatus. The array becomes a List<CheckBox> under the same field name, so the indexing elsewhere keeps working.

Enabled state needs some thought, because today it is written in several places: DisableAll clears it, Activate sets it and then clears it again for small desktops, and Init has its own rule for the first two boxes. If a box turned up after DisableAll, it would be enabled beside disabled neighbours. I keep one flag, m_bBoxesActive, which DisableAll clears and which Activate and Init set. A box is enabled when that flag is set and the desktop has at least MIN_FREE_MONITORS, that is 3, monitors.

That reproduces the present results when the count does not change. With two monitors, Init leaves both boxes locked today, and the new rule gives false because 2 is below 3. With three monitors, Init leaves all of them enabled, DisableAll disables them and Activate enables them again, and the flag gives the same sequence. Init's temporary Checked values, false for every box and true for the locked ones, are overwritten by UpdateTileStatus for every box with a monitor, so dropping them changes nothing on screen.

The tile state of a box that has just come into use is the subtle part. Activate treats the box as the source of truth on larger desktops, so a fresh, unchecked box would make it untile a monitor that the model has as tiled. I remember how many boxes were in use, in m_nBoxesInUse, and load Checked from IsTile only for indexes at or above it. Boxes already in use keep their ticks, because Activate exists to push those ticks into the model. This load happens under m_bIgnoreCheckboxEvent, so it is not taken for a click.

For placement I keep the first row exactly where it is: width 70, top 3, left edges 5, 82, 159 and 236. Continuing to the right would put a fifth box at 313, and the host probably does not reserve that width. Wrapping after four keeps the control as wide as it is now. The constructor already makes the control 340 pixels taller than a box, so further rows fit inside it. Whether the designer part or the host form puts anything in that space still has to be checked on a real form.

A box in a later row copies its size and left edge from the box directly above and starts 4 pixels below it. I prefer this to computing everything from constants because the first row is created in the constructor and may have been scaled by the form before Init runs; raw pixel values would then no longer line up. As a concrete case, on an unscaled six-monitor desktop the sixth box, index 5, sits under index 1 at left 82. With the default check box height of 24 its top is 3 + 24 + 4 = 31.

The constructor still creates the first four boxes up front. That keeps the control's look before binding, and the Height line, which reads box 0, still has a box to read. Boxes are never destroyed, only hidden, so rebinding from six monitors to two hides four of them, and going back to six reuses them with freshly loaded labels and tile states.

Shrinking has one more hole, in the click handler. If the desktop loses a monitor between two refreshes, its box is still on screen, and a click would pass an index the model no longer has to MonitorTiled or MonitorUnTiled. I check nIndex against NumOfChilds first. In that case the handler only refreshes, which hides the stale box, and sends no layout request because no tiling has changed.

One visible side effect is that labels are now reread on every refresh, so a renamed monitor shows its current Label after the next click, DisableAll or Activate. That seems right for a control that mirrors the model. get_active_index turns into an IndexOf lookup, which still yields -1 for a sender that is not one of the boxes.

Tests should pin down that Init with five and with nine monitors succeeds and shows that many labelled boxes in rows of four, and that one, two and four monitors give the same visibility and locking as now. They should also bind two monitors, grow the model to four with monitor 3 tiled, call Activate, and check that monitor 3 is still tiled and its box ticked. The last case worth having is a click on the box of a removed monitor, which should hide that box and send no layout request.

@@ -1,11 +1,13 @@
 /*
- * Shows up to four check boxes, one per monitor of a desktop model, that mark which monitors are
+ * Shows check boxes in rows of four, one per monitor of a desktop model, that mark which monitors are
  * tiled. Init binds the desktop and must run first, because the other methods read it; only
  * UpdateTiledMonitorsLayout returns early when no desktop is bound. A click calls MonitorTiled or
  * MonitorUnTiled, reloads the boxes from the model and sends a layout request for every monitor.
- * Checked values set in code are not treated as clicks.
+ * Checked values set in code are not treated as clicks. DisableAll, Activate and UpdateTileStatus
+ * first match the boxes to the monitors that the desktop has at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WNDM;
@@ -15,12 +17,34 @@
 	public partial class WND_TileEngineCtl :  UserControl
 	{
 		// Constants
-		private const int MAX_MONITORS = 4;
+		private const int BOXES_PER_ROW = 4;
+		/// <summary>
+		/// Desktops with fewer monitors than this are always fully tiled, so their boxes are locked.
+		/// </summary>
+		private const int MIN_FREE_MONITORS = 3;
+
+		// Position of the first row of boxes and the gaps between boxes, in pixels
+		private const int BOX_LEFT = 5;
+		private const int BOX_TOP = 3;
+		private const int BOX_WIDTH = 70;
+		private const int BOX_PAD_H = 7;
+		private const int BOX_PAD_V = 4;
 
 		#region Data Members
 
 		// Members
-		CheckBox[] m_achkMonitors = new CheckBox[MAX_MONITORS];
+		/// <summary>
+		/// Box i belongs to monitor i. Boxes are only ever added; spare ones are hidden.
+		/// </summary>
+		List<CheckBox> m_achkMonitors = new List<CheckBox>();
+		/// <summary>
+		/// Number of boxes that had a monitor when the boxes were last matched to the desktop.
+		/// </summary>
+		int m_nBoxesInUse;
+		/// <summary>
+		/// Cleared by DisableAll, set by Init and Activate.
+		/// </summary>
+		bool m_bBoxesActive = true;
 		/// <summary>
 		/// Set while code changes Checked, so the handler returns early instead of changing tiling.
 		/// </summary>
@@ -36,24 +60,9 @@
 		{
 			InitializeComponent();
 
-			// Boxes are 70 wide with 7-pixel gaps, so their left edges are 5, 82, 159 and 236.
-			int left = 5;
-			int width = 70;
-			int top = 3;
-			int padH = 7;
-			for (int i = 0; i < MAX_MONITORS; i++)
-			{
-				m_achkMonitors[i] = new CheckBox();
-				m_achkMonitors[i].Top = top;
-				m_achkMonitors[i].Width = width;
-				m_achkMonitors[i].Left = left;
-				m_achkMonitors[i].CheckedChanged += new EventHandler(WND_TileEngineCtl_CheckedChanged);
-
-				left += width + padH;
-
-				this.Controls.Add(m_achkMonitors[i]);
-				m_achkMonitors[i].Show();
-			}
+			// The first row always exists; further rows are added when a desktop needs them.
+			for (int i = 0; i < BOXES_PER_ROW; i++)
+				add_checkbox();
 
 			this.Height = m_achkMonitors[0].Height + 340;
 		}
@@ -62,39 +71,31 @@
 		#region Auxiliary methods
 
 		/// <summary>
-		/// Returns -1 when the sender is not one of the four boxes.
+		/// Returns -1 when the sender is not one of the monitor boxes.
 		/// </summary>
 		private int get_active_index(Object sender)
 		{
-			for (int i = 0; i < MAX_MONITORS; i++)
-			{
-				if (sender == m_achkMonitors[i])
-					return i;
-			}
-			return -1;
+			return m_achkMonitors.IndexOf(sender as CheckBox);
 		}
 
 		public void DisableAll() // Disable all tile checkboxes
 		{
-			for (int i = 0; i < m_pCurrDesktop.NumOfChilds; i++)
-			{
-				m_achkMonitors[i].Enabled = false;
-			}
+			m_bBoxesActive = false;
+			sync_checkboxes();
 		}
 
 		public void Activate()
 		{
-			for (int i = 0; i < m_pCurrDesktop.NumOfChilds; i++)
-				m_achkMonitors[i].Enabled = true;
+			m_bBoxesActive = true;
+			sync_checkboxes();
 
 			// With fewer than three monitors, every monitor is tiled and its box is locked. With
 			// three or more, each monitor follows its box.
-			if (m_pCurrDesktop.NumOfChilds < 3)
+			if (m_pCurrDesktop.NumOfChilds < MIN_FREE_MONITORS)
 			{
 				for (int i = 0; i < m_pCurrDesktop.NumOfChilds; i++)
 				{
 					m_pCurrDesktop.MonitorTiled(i);
-					m_achkMonitors[i].Enabled = false;
 				}
 
 				UpdateTileStatus();
@@ -110,6 +111,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the next box, to the right of the last one or at the start of a new row.
+		/// </summary>
+		private void add_checkbox()
+		{
+			int nIndex = m_achkMonitors.Count;
+			CheckBox chkMonitor = new CheckBox();
+
+			if (nIndex < BOXES_PER_ROW)
+			{
+				// The left edges of the first row are 5, 82, 159 and 236.
+				chkMonitor.Top = BOX_TOP;
+				chkMonitor.Width = BOX_WIDTH;
+				chkMonitor.Left = BOX_LEFT + nIndex * (BOX_WIDTH + BOX_PAD_H);
+			}
+			else
+			{
+				// The form may have scaled the first row already, so line up with the box above.
+				CheckBox chkAbove = m_achkMonitors[nIndex - BOXES_PER_ROW];
+				chkMonitor.Size = chkAbove.Size;
+				chkMonitor.Left = chkAbove.Left;
+				chkMonitor.Top = chkAbove.Bottom + BOX_PAD_V;
+			}
+			chkMonitor.CheckedChanged += new EventHandler(WND_TileEngineCtl_CheckedChanged);
+
+			m_achkMonitors.Add(chkMonitor);
+			this.Controls.Add(chkMonitor);
+		}
+
+		/// <summary>
+		/// Matches number, labels and enabled state of the boxes to the monitors of the desktop.
+		/// </summary>
+		private void sync_checkboxes()
+		{
+			int nMonitors = m_pCurrDesktop.NumOfChilds;
+			bool bEnabled = m_bBoxesActive && nMonitors >= MIN_FREE_MONITORS;
+
+			while (m_achkMonitors.Count < nMonitors)
+				add_checkbox();
+
+			m_bIgnoreCheckboxEvent = true;
+			for (int i = 0; i < m_achkMonitors.Count; i++)
+			{
+				if (i < nMonitors)
+				{
+					WNDM_MSModelMonitor pMonitor = (WNDM_MSModelMonitor)m_pCurrDesktop.GetChildAt(i);
+					m_achkMonitors[i].Text = pMonitor.Label;
+					m_achkMonitors[i].Enabled = bEnabled;
+
+					// A box that comes into use starts from the model; the others keep their ticks,
+					// because Activate passes those on to the model.
+					if (i >= m_nBoxesInUse)
+						m_achkMonitors[i].Checked = (pMonitor.IsTile == true);
+				}
+				m_achkMonitors[i].Visible = i < nMonitors;
+			}
+			m_bIgnoreCheckboxEvent = false;
+
+			m_nBoxesInUse = nMonitors;
+		}
 		#endregion // Auxiliary methods
 
 		#region Events Handling
@@ -121,6 +183,13 @@
 				return;
 
 			int nIndex = get_active_index(sender);
+			if (nIndex >= m_pCurrDesktop.NumOfChilds)
+			{
+				// The desktop has lost this monitor since the last refresh; only hide its box.
+				UpdateTileStatus();
+				return;
+			}
+
 			if (m_achkMonitors[nIndex].Checked == true)
 				m_pCurrDesktop.MonitorTiled(nIndex);
 			else
@@ -136,6 +205,8 @@
 		public void UpdateTileStatus()
 		//******************************************************
 		{
+			sync_checkboxes();
+
 			m_bIgnoreCheckboxEvent = true;
 			for (int i = 0; i < m_pCurrDesktop.NumOfChilds; i++)
 			{
@@ -201,37 +272,11 @@
 		public void Init(WNDM_MSModelDesktop pCurrentDesktop)
 		//--------------------------------------------------
 		{
-			m_bIgnoreCheckboxEvent = true;
-
 			m_pCurrDesktop = pCurrentDesktop;
-
-			for (int i = 0; i < MAX_MONITORS; i++)
-			{
-				if (i < m_pCurrDesktop.NumOfChilds)
-				{
-					m_achkMonitors[i].Visible = true;
-					m_achkMonitors[i].Enabled = true;
-					m_achkMonitors[i].Checked = false;
-
-					WNDM_MSModelMonitor pMonitor = (WNDM_MSModelMonitor)m_pCurrDesktop.GetChildAt(i);
-					m_achkMonitors[i].Text = pMonitor.Label;
-				}
-				else
-				{
-					m_achkMonitors[i].Visible = false;
-				}
-				// With fewer than three monitors, the first two boxes are locked; UpdateTileStatus
-				// then replaces each Checked value with the model's tile state.
-				if (i < 2 && m_pCurrDesktop.NumOfChilds < 3)
-				{
-					m_achkMonitors[i].Enabled = false;
-					m_achkMonitors[i].Checked = true;
-				}
-			}
-
+			m_bBoxesActive = true;
+
+			// Matches the boxes to the new desktop and loads every tile state from it.
 			UpdateTileStatus();
-
-			m_bIgnoreCheckboxEvent = false;
 		}
 	}
 }
